The gd-hand-cfg-for selector returns a selected-state layout only for the landscape-dynamic style. With the plain landscape style or the base style, selecting a card never changes the layout it gives back, and gd-hand-cfg-selected, which exists for that situation, cannot be reached through it. Callers should be able to ask, with an optional third argument named follow-selection?, that every style follow the selection, so they need not repeat the selection check and pick maps themselves. Two-argument calls must keep returning exactly what they return today. The function's own argument list and doc text should describe the new form.

The selector has to answer two questions: which family of hand parameters fits the poker face style, and whether the spread for selected cards applies. Today the two are tangled in one if chain. Only the branch for LandscapeDynamicStyleKey looks at the cards at all. The LandscapeStyleKey branch returns the landscape map outright, and the final else returns the base map outright. So for two of the three outcomes the area argument has no influence on the result.

That is awkward because a selected variant of the base map already exists. gd-hand-cfg-selected is built from gd-hand-cfg by a merge that replaces only card-margin, moving its last component from 0.4 to 0.45. Nothing in the selector reads that var. A screen that uses the base style and wants the wider spacing must fetch the map itself and repeat the check on :cards-entity and :selected?. The selector's doc text already says it distinguishes both face style and selected state, so this choice belongs inside it.

The simplest idea would be to make all styles follow the selection unconditionally. I rule that out because it alters what existing two-argument calls return: a plain landscape hand would start shifting its cards as soon as one is picked. The comment in that branch says plain landscape gets its map whether or not any card is selected, which reads as a deliberate choice, and the separate dynamic style only makes sense if the plain one stays still. The behaviour therefore has to be something the caller asks for.

Another option is a new style keyword, a dynamic twin of the base style. That mirrors the existing pattern, but the style value comes from a function the design supplies, and the set of styles is probably shared with the code that draws the card faces. Adding a style there just to switch a spacing rule would reach much further than the need. An entry in the design map has a similar flaw, since whether to follow the selection is more a matter for the place that lays out a given area than for the design as a whole.

So I settle on a third positional argument, follow-selection?, taken by its Clojure truthiness. The two-argument form passes false to the three-argument form, so there is one body and no second copy of the style logic to drift. HasArity must report 3 as well as 2; otherwise code that asks the function what it supports would be told that the new form does not exist.

Inside the body I separate the two questions. One flag says whether the style is dynamic, another whether it belongs to the landscape family, which covers both landscape keywords. The selection matters if the style is dynamic or if the caller passes a truthy third argument. Those flags then pick one of four vars, and the root of the chosen var is read at the end. This replaces three branches that each read a root on their own.

Take an area whose :cards-entity is [{:selected? true}] and a design whose style function returns the plain landscape keyword. Under the present lines the call lands in the second branch and returns the root of gd-hand-cfg-landscape without looking at the card. Under the new lines the two-argument call has a false third argument and a style that is not dynamic, so the selection is not consulted and the same map comes back. With true as the third argument, AnyCardSelected returns true and the result is gd-hand-cfg-landscape-selected.

Now take the same area with a style function that returns nil. Today the else branch gives gd-hand-cfg, whose card-margin ends in 0.4. A new call with two arguments still gives that map. With true it gives gd-hand-cfg-selected, whose card-margin ends in 0.45. If the card's :selected? is false, the three-argument call falls back to gd-hand-cfg, because some finds no truthy value and hands back nil.

The dynamic style deserves care, since it already works. It follows the selection whatever the third argument is, so passing false does not switch it off. I considered letting an explicit false disable it, but then an omitted argument and an explicit false would mean different things, and the two-argument form could no longer simply delegate. The argument widens the rule and never narrows it, and the summary on the three-argument form says so.

The scan of the cards should happen only when its answer can change the outcome. Today a plain landscape or base call never touches :cards-entity, so an area with an odd value there causes no trouble on that path. The short-circuiting and operator keeps this: AnyCardSelected is reached only when the style is dynamic or the caller asks for it. When it does run, it makes the same some call with the same keyword as now, and an area without :cards-entity still counts as having nothing selected.

For the third argument I reuse the truthiness test already applied to anySelected in the present code: a bool is taken as it is, and anything else counts as true unless it is null. So nil behaves like false, and a caller can hand over any value it happens to hold, as with an ordinary Clojure condition. The style function is still called once per call, because the two-argument form does nothing except forward.

The selector reads its config vars at call time, and I keep that property. Choosing a Var first and calling getRawRoot on it last means that rebinding any of the four maps, the newly reachable one included, is seen by the next call. The new field is resolved in the static constructor alongside the others. RT.var should simply return the var that the earlier eval method binds, so no new ordering requirement arises between the eval methods.

The descriptive parts have to move along with the behaviour. The arglists metadata needs a second vector that carries the same :design/keys destructuring plus area and follow-selection?, and the doc text should say what the argument does and what leaving it out means. The class summary calls this a two-argument function, which stops being true, and the overview comment at the top should mention the opt-in. I leave the source position metadata as it is, because nothing here gives it a better value.

A test should pin the whole table: the dynamic, plain landscape and some other style, each with and without a selected card, called with two arguments, with false and with true. The rows for two arguments and for false must match each other and today's results. I would add a row with nil as the third argument, one for an area lacking :cards-entity with true, and a check that HasArity accepts 2 and 3 but rejects 1 and 4. Comparing the result by identity with the var root is enough, since the selector returns the maps untouched.

@@ -7,8 +7,10 @@
  * map first, then variants made by merging overrides into an already bound map, so the variant
  * eval methods must run after the ones that bind their base. The selector reads those vars at call
  * time and picks one from the style value returned by the design and from whether any card in the
- * area is selected. The remaining classes reshape a card group into columns with their counts, and
- * turn a card's rank fields into a single negated number.
+ * area is selected. The landscape-dynamic style always follows the selection; the other styles
+ * follow it only when the caller asks for that through the optional third argument. The remaining
+ * classes reshape a card group into columns with their counts, and turn a card's rank fields into
+ * a single negated number.
  */
 using clojure.lang;
 
@@ -289,6 +291,8 @@
             Var definition = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "gd-hand-cfg-selected");
             // merge is shallow: only the card-margin entry is replaced, changing its last
             // component from 0.4 to 0.45, and every other entry is the base map's value.
+            // gd-hand-cfg-for returns this map for non-landscape styles when it is asked to follow
+            // the selection and a card is selected.
             definition.bindRoot(((IFn)RT.var("clojure.core", "merge").getRawRoot()).invoke(
                 RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "gd-hand-cfg").getRawRoot(),
                 (APersistentMap)RT.mapUniqueKeys(new object[]
@@ -452,8 +456,9 @@
     }
 }
 /// <summary>
-/// Two-argument function bound below as gd-hand-cfg-for; it returns one of the hand config maps and
-/// does not change them.
+/// Function of two or three arguments bound below as gd-hand-cfg-for; it returns one of the hand
+/// config maps and does not change them. The optional third argument makes every style follow the
+/// selection instead of only the landscape-dynamic one.
 /// </summary>
 public class HandConfigSelector : AFunction
 {
@@ -468,6 +473,7 @@
     internal static Var HandConfigVar;
     internal static Var IsSeqVar;
     internal static Var LandscapeSelectedHandConfigVar;
+    internal static Var SelectedHandConfigVar;
 
     static HandConfigSelector()
     {
@@ -482,6 +488,7 @@
         HandConfigVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "gd-hand-cfg");
         IsSeqVar = RT.var("clojure.core", "seq?");
         LandscapeSelectedHandConfigVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "gd-hand-cfg-landscape-selected");
+        SelectedHandConfigVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "gd-hand-cfg-selected");
     }
 
     public HandConfigSelector()
@@ -489,10 +496,21 @@
     }
 
     /// <summary>
+    /// Two-argument form, the same as passing false for followSelection: only the
+    /// landscape-dynamic style reacts to selected cards.
+    /// </summary>
+    public override object invoke(object design, object area)
+    {
+        return this.invoke(design, area, false);
+    }
+
+    /// <summary>
     /// design supplies the style through its :design/f-poker-face-style entry, and area supplies
-    /// the cards checked for selection.
-    /// </summary>
-    public override object invoke(object design, object area)
+    /// the cards checked for selection. A truthy followSelection makes every style return its
+    /// selected map while a card is selected; a nil or false one leaves that to the
+    /// landscape-dynamic style, which follows the selection in either case.
+    /// </summary>
+    public override object invoke(object design, object area, object followSelection)
     {
         object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(design);
         // Keyword-argument style destructuring: a seq is read as alternating keys and values and
@@ -502,35 +520,48 @@
         // The style entry is a function called with no arguments; design must supply a callable
         // value here, since the result is invoked directly.
         object style = ((IFn)styleFn).invoke();
-        object config;
         // Reference comparison is enough because interned keywords with the same namespace and
         // name are the same object.
-        if (style == LandscapeDynamicStyleKey)
-        {
-            // some returns the first truthy :selected? value among the area's cards; an area with
-            // no :cards-entity gives nil, so the non-selected landscape map is chosen.
-            object anySelected = ((IFn)SomeVar.getRawRoot()).invoke(SelectedKey, CardsEntityKey.invoke(area));
-            config = (anySelected is bool ? (bool)anySelected : anySelected != null) ? LandscapeSelectedHandConfigVar.getRawRoot() : LandscapeHandConfigVar.getRawRoot();
-        }
-        else if (style == LandscapeStyleKey)
-        {
-            // Plain landscape style gets the landscape map whether or not any card is selected.
-            config = LandscapeHandConfigVar.getRawRoot();
+        bool isDynamic = style == LandscapeDynamicStyleKey;
+        bool isLandscape = isDynamic || style == LandscapeStyleKey;
+        // The cards are scanned only when the selection can change the answer, so a plain
+        // landscape or base style without followSelection never reads :cards-entity.
+        bool selectionMatters = isDynamic || (followSelection is bool ? (bool)followSelection : followSelection != null);
+        bool useSelected = selectionMatters && AnyCardSelected(area);
+        Var configVar;
+        if (isLandscape)
+        {
+            configVar = useSelected ? LandscapeSelectedHandConfigVar : LandscapeHandConfigVar;
         }
         else
         {
-            // Any other style value, including nil, falls back to the base map.
-            config = HandConfigVar.getRawRoot();
-        }
-
-        // The var roots are read on every call, so rebinding a config var changes what later calls
+            // Any other style value, including nil, falls back to the base map or its selected
+            // variant.
+            configVar = useSelected ? SelectedHandConfigVar : HandConfigVar;
+        }
+
+        // The var root is read on every call, so rebinding a config var changes what later calls
         // return.
-        return config;
-    }
-
+        return configVar.getRawRoot();
+    }
+
+    /// <summary>
+    /// True when any card under the area's :cards-entity has a truthy :selected? value; an area
+    /// with no :cards-entity gives nil and counts as having nothing selected.
+    /// </summary>
+    internal static bool AnyCardSelected(object area)
+    {
+        // some returns the first truthy :selected? value among the area's cards, or nil.
+        object anySelected = ((IFn)SomeVar.getRawRoot()).invoke(SelectedKey, CardsEntityKey.invoke(area));
+        return anySelected is bool ? (bool)anySelected : anySelected != null;
+    }
+
+    /// <summary>
+    /// The two-argument and three-argument forms are reported as supported.
+    /// </summary>
     public override bool HasArity(int c)
     {
-        if (c != 2)
+        if (c != 2 && c != 3)
         {
             return false;
         }
@@ -544,8 +575,9 @@
     {
         public static void eval()
         {
-            // Binds the selector; the arglists metadata shows design destructured with
-            // :design/keys for f-poker-face-style, plus area.
+            // Binds the selector; the arglists metadata lists both forms, each with design
+            // destructured with :design/keys for f-poker-face-style, plus area, and the longer one
+            // with follow-selection? as well.
             Var definition = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "gd-hand-cfg-for");
             definition.bindRoot(new HandConfigSelector());
             definition.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]
@@ -561,9 +593,19 @@
                             RT.vector(new object[] { Symbol.intern(null, "f-poker-face-style") })
                         }),
                         Symbol.intern(null, "area")
+                    }),
+                    RT.vector(new object[]
+                    {
+                        RT.mapUniqueKeys(new object[]
+                        {
+                            Keyword.intern("design", "keys"),
+                            RT.vector(new object[] { Symbol.intern(null, "f-poker-face-style") })
+                        }),
+                        Symbol.intern(null, "area"),
+                        Symbol.intern(null, "follow-selection?")
                     })
                 }),
-                Keyword.intern(null, "doc"), "掼蛋手牌布局参数：区分扑克牌面风格和选中状态。",
+                Keyword.intern(null, "doc"), "掼蛋手牌布局参数：区分扑克牌面风格和选中状态。follow-selection? 为真时，所有风格都区分选中状态；省略时只有 landscape-dynamic 风格区分。",
                 Keyword.intern(null, "source-span"),
                 (APersistentMap)RT.mapUniqueKeys(new object[]
                 {
